Comparing two tables goes wrong when a table has columns whose names differ only in case, which quoted identifiers allow. Each column is paired with the first case-insensitive match, so one column on the other side can be used twice while its case-twin is never reported. For example, `Id` against `id` and `ID` counts as identical. Each column should pair with at most one counterpart, exact-case matches should win, and anything left unpaired should be reported. Ordinary tables must compare exactly as they do today.

`ColumnDifferences` resolves each of this table's columns with `other.FindColumn(mine.Name)`. That lookup ignores case and returns the first hit. Leftovers are found the same way in the other direction, by asking `FindColumn(o.Name)` on this table. Neither direction keeps track of what is already paired. When names are unique ignoring case this is fine. When two columns differ only in case, a single column can absorb both of its twins. The comment above the lookup admits that such columns "are treated as the same column." That is a silent wrong answer, and `HasSameColumnsAs` then reports a match that isn't there.

Take this table with `Id int` and `id text`, and the other table with `id text` and `Id int`. Today `Id` resolves to the first case-insensitive hit, `id text`, and the result is "Id int → text". `id` also resolves to `id text` and matches. No extras are found, so the result is the single line "Id int → text", even though both tables hold exactly the same two columns. Now take this table with just `Id` and the other with `id` and `ID`. `Id` pairs with `id`. Both of the other's columns find `Id` by name, so no extra is reported. The list is empty and `HasSameColumnsAs` says true, which is plainly wrong.

I want one-to-one pairing. I'll keep a working list of the other table's columns that are still unpaired, and remove each column from it as it gets claimed. Pairing runs in two rounds. The first round takes exact ordinal matches for every column. The second round lets the remaining columns match ignoring case. If I paired greedily in one pass with a case-insensitive fallback, an earlier column could steal a later column's exact twin. Running the exact round first avoids that. I'll record the partners by index in an array rather than in a dictionary keyed by `ColumnInfo`. The column type is probably a record with value equality, so two identical-looking columns would collide as keys. Whatever stays in the working list afterwards is exactly the "extra" set, in the other table's column order.

A small private static helper takes a name and a comparison, finds the first candidate that matches, removes it and returns it. Both rounds call it with a different `StringComparison`, so the two rounds share one code path. `FindColumn` and `GetColumn` keep their current first-match behaviour. Other code relies on them for plain lookups, and the pairing problem only matters in the comparison.

With the change, the first example pairs `Id` with `Id` and `id` with `id` in the exact round, and the result is empty. The second example gets no exact match for `Id`. It pairs with `id` in the second round, which leaves `ID` unpaired, so the result is "extra ID". For tables whose names are unique ignoring case, every column gets the same partner as before. Whether the match is exact or not, there is only one candidate. The extras are the same set in the same order, and the texts "missing", "extra" and the arrow line are unchanged. The inspector view model, which passes the list straight through, therefore sees no change on ordinary schemas. The result is still asymmetric, and column order is still ignored. I'll rewrite the comment about case-insensitive lookup so it describes the new pairing.

Tests should cover three things. Swapped case-twins with differing types compare as identical. A single column against two case-twins reports exactly one extra. A case-insensitive pair such as `Name` against `NAME` still counts as the same column.

@@ -32,22 +32,44 @@
     {
         ArgumentNullException.ThrowIfNull(other);
         var diffs = new List<string>();
-        foreach (var mine in Columns) {
-            // Name lookup ignores case and takes the first match, so columns differing only in
-            // case are treated as the same column.
-            var theirs = other.FindColumn(mine.Name);
+        var unmatched = new List<ColumnInfo>(other.Columns);
+        var partners = new ColumnInfo?[Columns.Count];
+        // Each column pairs with at most one column of the other table. Exact-case matches pair
+        // first, so columns differing only in case (which quoted identifiers allow) each find
+        // their own counterpart; the remaining columns then pair ignoring case.
+        foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase }) {
+            for (var i = 0; i < Columns.Count; i++) {
+                if (partners[i] is null) {
+                    partners[i] = TakeMatch(unmatched, Columns[i].Name, comparison);
+                }
+            }
+        }
+        for (var i = 0; i < Columns.Count; i++) {
+            var mine = Columns[i];
+            var theirs = partners[i];
             if (theirs is null) {
                 diffs.Add("missing " + mine.Name);
             } else if (mine.TypeText != theirs.TypeText) {
                 diffs.Add($"{mine.Name} {mine.TypeText} → {theirs.TypeText}");
             }
         }
-        // Pass two reports columns only the other table has, so the result is asymmetric:
-        // a.ColumnDifferences(b) says "missing X" where b.ColumnDifferences(a) says "extra X".
-        diffs.AddRange(other.Columns.Where(o => FindColumn(o.Name) is null)
-            .Select(o => "extra " + o.Name));
+        // Columns of the other table left unpaired are reported as extras, so the result is
+        // asymmetric: a.ColumnDifferences(b) says "missing X" where b.ColumnDifferences(a) says "extra X".
+        diffs.AddRange(unmatched.Select(o => "extra " + o.Name));
         // An empty list means identical columns; HasSameColumnsAs depends on this. Column order is
         // not compared.
         return diffs;
     }
+
+    /// <summary>Removes and returns the first candidate whose name matches, or null.</summary>
+    private static ColumnInfo? TakeMatch(List<ColumnInfo> candidates, string name, StringComparison comparison)
+    {
+        var index = candidates.FindIndex(c => string.Equals(c.Name, name, comparison));
+        if (index < 0) {
+            return null;
+        }
+        var match = candidates[index];
+        candidates.RemoveAt(index);
+        return match;
+    }
 }
